If the first read of a calibration report's steps fails part way, the exception is raised once, and every later read then quietly returns an empty or shortened step list as if it were complete. A failed read must not pass for a finished one. Until a read succeeds, each attempt should ask the device again and report its own failure; after that the list stays cached as today.

The Steps getter uses the steps field for two things at once: it is the cache, and it is the list being filled. The field gets a new empty list before proxy.getSteps() is called, and the loop then adds mapped steps straight into it. The only test for "already read" is whether the field is null, so from the first assignment onward the report counts as read, whatever happens next. An exception from the query or from stepMapper.MapStep reaches the caller once, and the half-built list stays behind in the field.

Take a report with three steps where mapping the second one throws. Today the first read throws and the second read returns a list holding one step, with no sign that two are missing. If proxy.getSteps() itself throws, the second read returns zero steps, which looks just like a report that has none. With the new order, both fields are still null after either failure, so the second read queries the proxy again. It returns all three steps if the fault has passed, and throws again if it has not.

The fix is to build the list in a local variable and assign stepVector and steps only once the loop has finished. I considered keeping the present order and resetting steps to null in a catch block that rethrows. That works too, but it needs a cleanup path that somebody has to remember, and stepVector would need the same treatment. Publishing at the end needs no catch at all, and the original exception reaches the caller untouched. I also don't want to wrap it in another exception type, because callers may already catch what the proxy or the mapper throws.

The visible difference is limited to reads after a failure: a persistent fault now throws on every read where it used to throw once and then go quiet. That is the point of the change, but code that swallows the first exception and reads again will notice it. A successful first read still caches, and later reads return the same list instance without another query. A retry maps the earlier steps a second time through the same mapper; that is probably harmless, but whether MapStep keeps any state per step still has to be checked. The comments that promise a single mapping on first read would no longer be accurate, so they need to speak of the first read that succeeds.

A test should use a proxy whose getSteps throws on the first call and succeeds on the second, and assert that the first read throws and the second returns every step. A second case should make the mapping fail on a middle step and check that no shortened list ever comes back. A third should read twice without any fault and assert one proxy query and the same list instance, so that the caching stays pinned down.

@@ -1,7 +1,7 @@
 /*
  * Adapts a calibration report proxy to the managed CalibrationReport API. Each member forwards to
  * the proxy and converts values through CalibrationParameterMap, RequirementTypeMap or a
- * CalibrationStepMapper built from the sensor. Steps are mapped once, on first read, and then
+ * CalibrationStepMapper built from the sensor. Steps are mapped on the first read that succeeds and then
  * cached. The same mapper instance is handed to the step-changed listener, so event payloads and
  * the Steps list are converted the same way.
  */
@@ -24,8 +24,9 @@
 		private readonly CalibrationStepMapper stepMapper;
 
 		/// <summary>
-		/// Null until Steps is first read; after that it holds the mapped list, and later reads
-		/// return it without querying the proxy again.
+		/// Null until a read of Steps has succeeded; after that it holds the complete mapped list,
+		/// and later reads return it without querying the proxy again. A read that throws leaves
+		/// it null.
 		/// </summary>
 		private List<ICalibrationStep> steps;
 
@@ -49,15 +50,20 @@
 		{
 			get
 			{
-				// The null check makes the proxy query and mapping happen once per instance.
+				// The null check skips the proxy query and mapping once a read has succeeded.
 				if (steps == null)
 				{
-					steps = new List<ICalibrationStep>();
-					stepVector = proxy.getSteps();
-					foreach (ICalibrationStepProxy calibrationStepVectorEnumerator in stepVector)
+					ICalibrationStepVector proxySteps = proxy.getSteps();
+					List<ICalibrationStep> mappedSteps = new List<ICalibrationStep>();
+					foreach (ICalibrationStepProxy calibrationStepVectorEnumerator in proxySteps)
 					{
-						steps.Add(stepMapper.MapStep(calibrationStepVectorEnumerator));
+						mappedSteps.Add(stepMapper.MapStep(calibrationStepVectorEnumerator));
 					}
+					// The fields are set only after every step is mapped. If the query or a
+					// mapping throws, the caller gets that exception and the next read starts
+					// over instead of returning an incomplete list.
+					stepVector = proxySteps;
+					steps = mappedSteps;
 				}
 				return steps;
 			}
